A parked gun vehicle loses all trace of its target the moment a sweep fails to see it. `VehicleVision` only reports whether it sees the target now, so nothing can keep the gun on the corner the target has just gone behind.

Let the sense report where the target was last seen, how many ticks ago that was, and whether it is working from memory alone. The memory should lapse more than 32 ticks after the last sighting, and go at once when a sweep finds no target or the gun can no longer fire. `Sees`, `CanFire` and sweep timing must stay as they are.

The sense today gives one answer about the target: `Sees`, which is true when the gun can fire and the slot is both registered and visible. That is enough to decide whether to shoot now, and nothing more. The target's position comes into `Tick` as an argument, is used by the cone test, the ray test and the distance, and is then gone. Once a sweep ends without sight, the object holds no trace of where the target was a moment earlier.

A caller could keep that position itself, but it would have to rebuild knowledge that belongs here. The cutscene armament and the ordinary armaments each keep their own dictionary of visions and both read `Sees`, so the bookkeeping would be written twice. Each copy would also need to know which ticks sweep and when the slot is dropped. The sense already knows all of that, so the memory should live beside the slot.

I considered stretching `Sees` so that it stays true for a while after sight is lost. That would be the smallest change, but it is wrong: callers branch on `Sees`, and a gun would probably go on firing at the live target through a wall. Being in sight and being remembered are different facts, so I leave `Sees` alone and add `LastSeenPosition`, `TicksSinceSeen` and `Remembers` next to it. `Remembers` is true only when there is a remembered place and `Sees` is false, so a caller can separate holding an aim from tracking.

The position is written only after a sweep, and only if `Sees` is true at that point. A sweep that fails leaves the earlier position untouched, which is the whole purpose: handing out the current position of a target that is out of sight would let the vehicle cheat. Off-phase ticks do not move it either, because no test has run on them and the slot itself is left as the last sweep left it.

There is one limit I accept. The schedule is built with `coneInterval: 1` and `rayInterval: 2`, so probably only every second sweep casts the ray, and the slot probably keeps its earlier ray result in between. The remembered place can then be one sweep late in noticing a wall. I could record only when the ray ran and came back clear, but then `Sees` and the memory would disagree about when the target was last seen. Tying the memory to `Sees` makes it exactly as trustworthy as the answer callers already act on.

Ageing is the part that affects the structure. `Tick` currently returns early on an off-phase tick, and again when there is no target, so anything placed at its end would run only on some ticks. If the age were updated only on sweeps it would move in jumps and the memory would lapse late. I therefore move the on-phase work into a private `Sweep` method and let `Tick` call `AgeMemory` after it on every tick the gun can fire. The body of the sweep keeps its order and its early return, which now leaves only the private method.

Take a vehicle whose sweeps land on ticks 8 and 12, with the target seen at a point P on tick 8, and suppose the sweep on tick 12 ends without sight. Under the present lines `Sees` goes from true to false on tick 12 and P cannot be recovered from the object. Under the new lines `Sees` does the same, but `LastSeenPosition` is still P, `TicksSinceSeen` is 4 and `Remembers` is true. If the target stays hidden, tick 40 gives an age of 32, which is not greater than `MemoryTicks`, so P is kept. Tick 41 gives 33 and P is forgotten.

The second example is a target that disappears altogether. With P remembered from tick 8, a sweep on tick 12 that receives a null target unregisters the slot today, and now also clears the position, so `LastSeenPosition` and `TicksSinceSeen` are both null and `Remembers` is false. A null target means there is nobody, so there is no corner worth watching, and a stale place must not be credited to whoever comes next. If the null arrives only on an off-phase tick, the memory waits for the next sweep, just as the slot does.

The tick on which firing stops needs the same care. That branch already drops the slot and redraws the stagger once, and the memory goes there too. Otherwise a gun that is switched off and on again would come back aiming at a place from before the break. Nothing is recorded while the gun is off, so clearing on that one tick is enough, and I adjust the comment there to mention the memory.

The lapse test also requires `Sees` to be false. When ticks arrive one after another a target in sight is refreshed long before 32 ticks pass, so the condition matters only if a caller skips a stretch of ticks. In that case the slot still says the target is seen, and it would be odd for `Sees` to be true while the last seen position is null. With the guard, a target in sight always has a position.

The value 32 is a judgement: with four staggered ticks it covers eight sweeps, long enough for a target to step out again and short enough that the gun does not stare at an empty corner. I make it a public constant beside the eye height rather than a constructor argument, since nothing yet asks for vehicles with different memories. The constructor is left as it is, and callers that build a vision from a phase need no change.

Tests should pin the boundary, with the position present at age 32 and absent at 33, including when the lapse falls on an off-phase tick. They should also check that a failed sweep keeps the old position rather than the new one, that a null target on a sweep and a stop in firing both clear it, and that sighting the target again resets the age to 0. A last case should run the same inputs as before and confirm that `Sees` changes on the same ticks.

@@ -8,16 +8,24 @@
 /// <remarks>
 /// The sense only runs while the gun can fire; on its staggered ticks it
 /// sweeps a detection slot against the target, and drops the slot when there
-/// is no target.
+/// is no target. The place the target was last seen outlives the sight of it
+/// by <see cref="MemoryTicks"/>, so a gun can be held on the corner the
+/// target has just gone behind.
 /// </remarks>
 public sealed class VehicleVision
 {
     /// <summary>The eye's height over its feet, in driver units.</summary>
     public const double CarEyeHeightUnits = 8192d;
 
+    /// <summary>How many ticks a lost target's last seen place is kept: eight sweeps' worth.</summary>
+    public const int MemoryTicks = 32;
+
     private AiDetectionSchedule _schedule;
     private bool _canFire;
     private readonly AiDetectionSlot _slot = new();
+    private Vector3d? _lastSeenPosition;
+    private int _lastSeenTick;
+    private int _ticksSinceSeen;
 
     public VehicleVision(int phase)
     {
@@ -37,13 +45,29 @@
     /// <summary>Whether the last sweep left the slot registered and seeing its target.</summary>
     public bool Sees => _canFire && _slot.IsRegistered && _slot.IsVisible;
 
+    /// <summary>
+    /// Where the target stood on the last sweep that saw it, or
+    /// <see langword="null"/> when it was never seen or has been forgotten.
+    /// </summary>
+    public Vector3d? LastSeenPosition => _lastSeenPosition;
+
+    /// <summary>
+    /// Ticks from the last sweep that saw the target to the last tick, or
+    /// <see langword="null"/> when no place is remembered.
+    /// </summary>
+    public int? TicksSinceSeen => _lastSeenPosition.HasValue ? _ticksSinceSeen : null;
+
+    /// <summary>Whether the target is out of sight but its last seen place is still kept.</summary>
+    public bool Remembers => !Sees && _lastSeenPosition.HasValue;
+
     /// <summary>One aiming tick.</summary>
     /// <param name="tick">The session tick, for the slot's register timestamp.</param>
     /// <param name="canFire">Whether the gun can fire, re-read this tick.</param>
     /// <param name="eye">The vehicle's eye.</param>
     /// <param name="target">
     /// The target, re-taken each time the sense runs. <see langword="null"/>
-    /// when there is nobody, at which point the slot is dropped.
+    /// when there is nobody, at which point the slot and the last seen place
+    /// are dropped.
     /// </param>
     /// <param name="lineOfSight">Whether a point can be seen past walls and actors.</param>
     /// <param name="nextPhase">The shared draw for a re-stagger.</param>
@@ -60,11 +84,12 @@
 
         if (!canFire)
         {
-            // The slot is dropped and the stagger redrawn only on the tick firing stops, not on
-            // every tick it stays off.
+            // The slot and the last seen place are dropped and the stagger redrawn only on the
+            // tick firing stops, not on every tick it stays off.
             if (_canFire)
             {
                 _slot.Unregister();
+                _lastSeenPosition = null;
                 _schedule = new AiDetectionSchedule(nextPhase() & 3, coneInterval: 1, rayInterval: 2);
             }
 
@@ -75,14 +100,26 @@
         _canFire = true;
 
         // Off-phase ticks leave the slot as the last sweep left it.
-        if (!_schedule.SweepsOn(tick))
+        if (_schedule.SweepsOn(tick))
         {
-            return;
+            Sweep(tick, in eye, target, lineOfSight);
         }
 
+        // The memory ages off-phase too, so it lapses on its own tick and not on the next sweep.
+        AgeMemory(tick);
+    }
+
+    /// <summary>One on-phase sweep of the slot against the target.</summary>
+    private void Sweep(
+        int tick,
+        in AiEyeSnapshot eye,
+        Vector3d? target,
+        Func<Vector3d, bool> lineOfSight)
+    {
         if (target is not Vector3d point)
         {
             _slot.Unregister();
+            _lastSeenPosition = null;
             return;
         }
 
@@ -100,5 +137,24 @@
             coneTest: () => snapshot.IsVisible(point),
             rayTest: () => lineOfSight(point),
             distance: (point - snapshot.Position).Length);
+
+        // A sweep that lost the target leaves the place where it was last seen.
+        if (Sees)
+        {
+            _lastSeenPosition = point;
+            _lastSeenTick = tick;
+        }
+    }
+
+    /// <summary>Ages the last seen place, and forgets it once it is too old.</summary>
+    private void AgeMemory(int tick)
+    {
+        _ticksSinceSeen = tick - _lastSeenTick;
+
+        // A target still in sight is never forgotten, even when ticks were skipped.
+        if (!Sees && _ticksSinceSeen > MemoryTicks)
+        {
+            _lastSeenPosition = null;
+        }
     }
 }
